The copy options can only be switched one part at a time. Starting from nothing, or picking every part, means assigning each flag separately, and a forgotten one silently copies unwanted preset data. Let callers turn all parts on or off together, leaving new-instance defaults alone.

A new selection starts with Out, MainEQ, InputDelay, InputEQ and MixerSettings set and GlobalMixerIndependantSettings false. That suits a near-complete copy, but any narrow choice has to be built by negation. A test in the program that wants only Out has to set MixerSettings, InputEQ, InputDelay and MainEQ to false one after another. Miss one and that part is still true, with nothing to point it out. Picking everything has the opposite trap, because GlobalMixerIndependantSettings is the one flag that needs an extra assignment.

I want one method, SetAllParts, that takes a bool and gives it to all six part flags. A constructor argument would only help at creation, whereas the preset selection form keeps one instance and assigns its OK and Cancel commands to it, so swapping the object to reset the flags would lose those. A bindable all-parts property is tempting, but its getter would have to reflect the individual flags and each of their setters would then have to announce it as well, which is much more than this need justifies. The method assigns through the properties rather than the fields, since the setters are what call NotifyPropertyChanged and bound controls would otherwise probably keep showing the old values.

Today, setting Out to true on a new instance changes nothing: the other four default parts stay true. With the new method, SetAllParts(false) followed by Out = true leaves Out as the only part set. SetAllParts(true) on a new instance gives six true flags, where the defaults give five. Template, ShowButtons and both commands are not parts to copy, so the method leaves them as they are.

One case needs care. The main form switches MixerSettings off because mixer settings must not be loaded from a file, and a later SetAllParts(true) on that instance would switch it on again. I say so in the method's comment instead of adding a hidden exception. Nothing calls the method yet, so existing callers get the same defaults as now. A test should pin all six flags for both arguments, the untouched Template and ShowButtons, and a change notification for each flag.

@@ -1,7 +1,7 @@
 /*
  * Bindable option set for copying preset data: a template name, flags for which parts to copy, a
  * ShowButtons flag, and OK and Cancel commands. Every setter stores the value and then calls
- * NotifyPropertyChanged.
+ * NotifyPropertyChanged. SetAllParts gives all part flags the same value through those setters.
  */
 using Braletra.Core.SharedComponents;
 using Telerik.Windows.Controls;
@@ -89,6 +89,22 @@
         }
 
         /// <summary>
+        /// Switches every part to copy on or off at once, GlobalMixerIndependantSettings included.
+        /// Template, ShowButtons and the commands are left alone. Passing true also switches on
+        /// parts that were turned off on purpose before, so turn those off again afterwards.
+        /// </summary>
+        /// <param name="selected">The value that all part flags receive.</param>
+        public void SetAllParts(bool selected)
+        {
+            GlobalMixerIndependantSettings = selected;
+            MixerSettings = selected;
+            InputEQ = selected;
+            InputDelay = selected;
+            MainEQ = selected;
+            Out = selected;
+        }
+
+        /// <summary>
         /// New instances start with Out, MainEQ, InputDelay, InputEQ and MixerSettings set, while
         /// GlobalMixerIndependantSettings and ShowButtons stay false and Template stays null. Each
         /// assignment here already calls NotifyPropertyChanged, before any listener could have
